In the data export wizard, pressing Finish always closes the form, even when the selected files are refused before any data leaves. A refusal that is not about file entry also shows only the generic failure text, so the user never learns what to correct and has to start the wizard again. When the selection is refused, tell the user every reason and leave the wizard open so they can change the selection and finish again, or cancel. A failure of the export itself keeps its current messages and still closes the form, and success does not change.

FinaliserAssistant currently treats Finish as a single operation with two outcomes. It calls LancerExport, merges what comes back into resultatMergee, and either confirms the export or shows an error. Both branches call WizardPageManager.ExecuterActionFermetureForm, and the comment on the failure side says as much: every Finish ends the wizard. That suits an export that has been attempted. It suits a selection that was turned down before the export began much less well.

The cause sits in LancerExport, which does two different jobs. It first merges the outcome of the selection checks, and it starts OrchestrateurExportOnPremiseVersLive only if they pass. Both kinds of failure then come back in one BusinessResult of the same type, so FinaliserAssistant has no direct way to tell "nothing was sent, pick other files" from "the export went wrong". With only one failure branch, it has to close in both cases.

The same mixing explains the poor message. The failure branch looks for a violation of kind TraitementEntreeDossier and shows the first one's text. Otherwise it takes the generic MessageEchecMigration text and appends MessagesErreurs from the export value. When the checks refuse the selection, though, the line that copies Value is never reached, so Value stays unset and nothing is appended. The violations do hold the reasons, but outside the file-entry case nobody reads them.

Take a selection refused for one reason that is not about file entry, with a message I will call M2. Today the user sees the generic failure text alone and the form closes. With the new behaviour the dialog shows M2 and the form stays where it is. The user can then deselect the offending file and press Finish again without going back through the earlier pages.

Now take a refusal with two violations, in the order M2 and then a file-entry message M1, for instance for a locked file. Today Any finds the file-entry kind and First returns M1, so M2 is lost and the form closes. Afterwards the dialog shows M1 on the first line and M2 on the second, and the form stays open. When M1 is the only violation, the text is exactly what it is now and only the closing differs.

I split the work along the line that already exists. ControlerSelection takes over the check call as it stands and returns a plain BusinessResult. LancerExport keeps its name and return type but only runs the orchestrator and copies its value. FinaliserAssistant runs the check first, and on refusal it shows the message and returns before LancerExport is reached. The order of operations is the same as today: checks, then export, then the report.

I considered leaving LancerExport whole and inferring a refusal from a null Value in the failure branch. That would be smaller, but it ties the decision to close the form to a side effect. An orchestrator failure that returns no value would look identical, and the wizard would invite a second attempt after a partly executed export. Two separate steps make the distinction explicit.

For the same reason I leave a failed export closing the form. Once the orchestrator has started I do not know how much it has done, and offering an immediate retry is a different decision that would need its own analysis. Its message keeps the current rules: a file-entry violation takes priority, otherwise the generic text is followed by the export's own messages. The only difference is that it reads the violations from resultatExportDonnees, since resultatMergee no longer has a purpose.

The refusal message gets a small method of its own, ComposerMessageSelectionRefusee. It puts file-entry messages first, which respects the priority the present code gives them, and then the others. OrderBy is a stable sort, so within each group the messages keep the order in which the checks produced them. Empty texts are dropped and identical ones appear once, because two files refused for the same reason could well produce the same sentence twice.

I show all the reasons and not just the first because the form now stays open. If two files are locked and only one is mentioned, the user deselects it, presses Finish and meets the second refusal. Listing everything lets the selection be corrected in one go. A refusal could in theory carry no text at all, and then I fall back to the existing MessageEchecMigration text, so the dialog is never blank and no new resource key is needed.

Keeping the form open relies on the module being the one that asks for closure. The form hands its closing action to WizardPageManager through DefinirActionFermetureForm, and this method triggers it explicitly, so not calling it should be enough. The wizard's own Finish handling probably does not close the window by itself, but that needs checking by hand, along with the entities still being editable after a first attempt. The form also handles cancellation, so a user who cannot fix the selection still has a way out.

A repeated Finish means the checks can now run more than once in the same wizard. Each run builds a new FournisseurPiloteCoMigrationTraitementEntreeDossier and passes the current selection, so a changed selection is really checked again. ListeDossierEnBase is passed as it is and not reloaded on refusal. If the checks leave a file reserved after a refusal, a second try could trip over that, so the file-entry pilot's behaviour is worth confirming.

One subtle difference concerns checks that pass but still carry violations. Today those would be merged with the export's and could influence the failure message; afterwards the export's message depends on the export alone. I expect a successful check to carry none, and if it did, blaming a failed export on a check that passed would mislead the user. The file's opening summary and the comments about closing and about when Value is set also have to be reworded, because they describe the old flow.

Tests should pin down four things. A refused selection never reaches the orchestrator and never triggers the closing action. Violations M2 then M1, with M1 of the file-entry kind, give M1, a line break and M2, while duplicates appear once and a refusal without text gives the generic message. A refusal followed by an accepted selection exports once and closes once. A failing export still shows the generic text with its own messages appended, then closes.

@@ -3,8 +3,9 @@
  * first loads the files in base and whether any linked company is tied to ElreNex into static
  * properties. It then builds the context entity and its three child entities in edit mode, and
  * registers the pages in order: prerequisites (only when a company is linked), introduction, then
- * file selection. Finish runs the selection checks and then the orchestrator export, and reports
- * the result. Changes to the selection recompute the treasury-forecast flag through an
+ * file selection. Finish first runs the selection checks: if they refuse the selection, the
+ * reasons are shown and the wizard stays open. Otherwise it runs the orchestrator export, reports
+ * the result and closes. Changes to the selection recompute the treasury-forecast flag through an
  * ItemsChanging handler.
  */
 using System;
@@ -234,21 +235,25 @@
 
         private void FinaliserAssistant()
         {
-            var resultatMergee = new BusinessResult();
-
-            // The export result is kept apart from the merged result because its Value carries the
-            // temporary code and the error messages.
+            var resultatControle = ControlerSelection();
+
+            // No export has started at this point: the form stays open, so that the selection can
+            // be corrected and Finish used again.
+            if (!resultatControle.IsSuccess)
+            {
+                DialogBox.Error(ComposerMessageSelectionRefusee(resultatControle));
+                return;
+            }
+
+            // The Value of the export result carries the temporary code and the error messages.
             var resultatExportDonnees = LancerExport();
 
-            resultatMergee.Merge(resultatExportDonnees);
-
-            if (resultatMergee.IsSuccess)
+            if (resultatExportDonnees.IsSuccess)
             {
                 AjouterTraceAppinsightFinTraitement();
 
                 // On success the form is closed before the confirmation is shown. The temporary
-                // code is read from the export value, which LancerExport only sets once validation
-                // has passed.
+                // code is read from the export value.
                 WizardPageManager.ExecuterActionFermetureForm();
 
                 AfficherConfirmationFinExport(resultatExportDonnees.Value.CodeTemporairePFI.Code);
@@ -259,10 +264,10 @@
 
                 // A file-entry processing violation, such as a locked file, replaces the generic
                 // text. Its message is shown alone.
-                if (resultatMergee.Violations.Any(v => v.ErrorKind == COBusinessErrorKinds.TraitementEntreeDossier))
+                if (resultatExportDonnees.Violations.Any(v => v.ErrorKind == COBusinessErrorKinds.TraitementEntreeDossier))
                 {
                     //Pour le controle de lock dossier, prendre en priorité le message de cette violation
-                    messageErreur = resultatMergee.Violations.First(v => v.ErrorKind == COBusinessErrorKinds.TraitementEntreeDossier).Message;
+                    messageErreur = resultatExportDonnees.Violations.First(v => v.ErrorKind == COBusinessErrorKinds.TraitementEntreeDossier).Message;
                 }
                 else
                 {
@@ -277,7 +282,8 @@
 
                 DialogBox.Error(messageErreur);
 
-                // The form also closes after a failure, so every Finish ends the wizard.
+                // The form also closes after a failed export: part of the work may already be done,
+                // so only a refused selection leaves the wizard open.
                 WizardPageManager.ExecuterActionFermetureForm();
             }
         }
@@ -293,9 +299,32 @@
             Trace.TrackEvent("MigrationOnPremiseVersLive", traceParameters);
         }
 
-        private BusinessResult<ResultatExportDonneesVersPFI> LancerExport()
-        {
-            var resultat = new BusinessResult<ResultatExportDonneesVersPFI>();
+        /// <summary>
+        /// Gives every distinct reason of the refusal, one per line, so that the whole selection
+        /// can be corrected at once. File-entry violations, such as a locked file, come first.
+        /// </summary>
+        private static String ComposerMessageSelectionRefusee(BusinessResult resultatControle)
+        {
+            // The sort is stable: within each group, the order of the checks is kept.
+            var listeMessages = resultatControle.Violations
+                                                .OrderBy(v => v.ErrorKind == COBusinessErrorKinds.TraitementEntreeDossier ? 0 : 1)
+                                                .Select(v => v.Message)
+                                                .Where(m => !String.IsNullOrEmpty(m))
+                                                .Distinct()
+                                                .ToList();
+
+            // A refusal without any text falls back to the generic failure text.
+            if (!listeMessages.Any())
+            {
+                return ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.AssistantExportDonneesVersLiveForm.MessageEchecMigration");
+            }
+
+            return String.Join(Environment.NewLine, listeMessages);
+        }
+
+        private BusinessResult ControlerSelection()
+        {
+            var resultat = new BusinessResult();
 
             // Checks the selected ids against the files in base, using the file-entry processing
             // pilot and the file service. The export only starts if these checks pass.
@@ -304,16 +333,23 @@
                                                                                           ServiceProviderHelper<IDossierService>.Instance,
                                                                                           ListeDossierEnBase));
             
-            if (resultat.IsSuccess)
-            {
-                var resultatLancementExport = OrchestrateurExportOnPremiseVersLive.LancerExport(CurrentItem.DossierAMigrerInfo.ListeDossierIdSelectionnes.ToList());
-
-                resultat.Merge(resultatLancementExport);
-
-                // The export value is copied across. When validation fails this line is never
-                // reached, so Value stays unset.
-                resultat.Value = resultatLancementExport.Value;
-            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Must only be called once ControlerSelection has accepted the selection.
+        /// </summary>
+        private BusinessResult<ResultatExportDonneesVersPFI> LancerExport()
+        {
+            var resultat = new BusinessResult<ResultatExportDonneesVersPFI>();
+
+            var resultatLancementExport = OrchestrateurExportOnPremiseVersLive.LancerExport(CurrentItem.DossierAMigrerInfo.ListeDossierIdSelectionnes.ToList());
+
+            resultat.Merge(resultatLancementExport);
+
+            // The export value is copied across even on failure, because it also carries the
+            // error messages.
+            resultat.Value = resultatLancementExport.Value;
             
             return resultat;
         }
